A stage's star data can only be read in pieces. The next reward comes back as a bare number with no star attached, and the reward array always has five slots, even when the stage caps stars lower, so each screen has to combine cap, requirement, multiplier and reward itself. We want the stage record to list the stars that can really be earned, each with its own values, and to say which star the next reward belongs to. When no reward is left, the existing lookup should always give 0, never a leftover negative, and a star count below zero should count as no stars.

The stage record stores its star rules as loose fields: five rewards, two requirements and the multipliers. The members that derive something from them each answer one narrow question. GetAllStarRewardsArray gives the raw rewards, and GetNextStarReward gives one integer. Nothing ties a star number to everything the record says about it, so that assembly falls to whoever needs more than one of the values.

That need is real in this program. The stage list cell asks for the next reward and treats it as a reward id, the result popup model takes the star multiplier and the whole reward array, and the details popup model formats Star4Req and Star5Req directly. Each one probably has to know the cap rule as well if it wants to avoid showing a star that cannot be earned.

The array is the clearest case. It returns all five rewards whatever the requirements say, while a negative Star4Req limits the stage to three stars and a negative Star5Req limits it to four. With Star5Req at -1 and rewards of 10, 0, 0, 0 and 50, the array still carries 50 in its last slot. Someone reading only the array has no hint that this reward is out of reach.

GetNextStarReward does respect the cap, but it drops what it learned on the way. Its loop knows the index at which it stopped, and therefore the star, yet only the amount survives. Take a cap of 5, a current count of 1 and rewards of 10, 0, 0, 30 and 50. It examines two empty slots, stops at 30 and returns 30. That the reward belongs to star 4 is lost, and a caller would have to repeat the scan to recover it.

The same loop has an awkward ending. It assigns starReward before testing it, so when nothing positive turns up the result is whatever the last examined slot held. With a cap of 5, a count of 2 and rewards of 10, 20, 0, 0 and -1, it returns -1. With a count of 5 the loop never runs and the result is 0. Both mean that no reward is left, and I see no reason for them to look different.

The lower bound is loose too. The loop starts at currentStar and checks only the upper limits, so a count of -1 reads index -1 and fails with an index exception. A count below zero carries no meaning beyond having no stars, and treating it that way costs nothing once the search compares star numbers instead of using the count as an index.

I want one small value that describes a single star: its number, its multiplier, its requirement and its reward. A nested struct suits this, since the record already nests Isset, and read-only fields make it plain that a tier is a snapshot and not a way to change the record. It is computed from stored values on request, so it stays out of Read and Write and the wire format does not move.

GetReachableStarTiers then builds the list from star 1 up to the cap. It asks GetMaxPossibleStars for the limit and GetStarMultiplier for each multiplier, so neither rule is written a second time. Rewards come from the existing array. Requirements go into a matching five-slot array with zeros for the first three stars, because the record has requirement fields only for stars 4 and 5. I keep the length check in the loop condition, as the present scan has one.

The zero for stars 1 to 3 deserves a comment. A star 4 requirement that was never assigned also reads as 0, so a tier with Requirement 0 does not say whether the record had a value. I considered carrying a presence marker as well, but the cap rule already works from the plain value, and a second notion of presence here would only invite disagreement with it. The comment on the field states what 0 covers.

For the next reward I add TryGetNextRewardTier, which walks the reachable tiers and stops at the first one whose star is above the current count and whose reward is positive. The boolean result separates finding nothing from finding a tier, so no special number has to carry that meaning. In the earlier example it yields star 4 with reward 30, which is the missing piece of information.

GetNextStarReward keeps its signature and becomes a thin reading of that search: the tier's reward if there is one, otherwise 0. The example with 30 still gives 30. The one ending in -1 now gives 0, the same as being at the cap. A count of -1 with a first reward of 10 now gives 10. Every case that finds a positive reward today finds the same one, because the order of stars and the cap are unchanged.

I could have changed the array to drop the unreachable slots. That would alter its length for the result popup model, which takes the array as it is and may index all five positions. I leave it alone and let its comment say that slots above the cap are still present. Another route is a method returning only the star number, but then reward, requirement and multiplier would still have to be looked up separately, and the list of earnable stars would still be missing.

There is a cost: the lookup now builds a short list as well as the reward array, where before it built the array alone. The list never exceeds five small structs, and I size it up front. If a long scrolling stage list ever makes that matter, the search could build tiers one at a time behind the same method. The comments on Star4Req, Star5Req and Star1Reward also need attention, since the claim that Star5Req is only consulted for the cap stops being true.

Tests should pin the list length at three with Star4Req at -1 and at four with only Star5Req at -1, and check that each tier carries the reward of its own star. The search needs the skipped-slot example giving star 4, a count at the cap giving false, and a reward above the cap being ignored. For GetNextStarReward I would fix the positive result of 30, the 0 in place of -1, and a negative count behaving like zero.

@@ -1,6 +1,6 @@
 /*
  * Holds one stage's master-data record and converts it to and from the Thrift wire format. It also
- * derives star multipliers, the star cap, the next star reward, race-match bonuses and
+ * derives star multipliers, star cap, reachable star tiers, next reward, race-match bonuses and
  * map-visibility enums from the stored values. Nine fields are required and live in plain
  * auto-properties; fourteen are optional and live in private fields whose property setters also
  * raise a matching flag in __isset. Read fills the object through those setters, so every optional
@@ -70,6 +70,30 @@
             public bool highLightAllyCastle;
             public bool enemyVisibilityHighlightType;
         }
+
+        /// <summary>
+        /// What the record says about one star that can be earned on the stage. It is computed from
+        /// the stored fields on request and is never part of the wire format.
+        /// </summary>
+        public struct StarTier
+        {
+            // Star number, counted from 1.
+            public readonly int Star;
+            public readonly double Multiplier;
+            // Star4Req or Star5Req for those two stars. Stars 1 to 3 have no requirement field and
+            // always show 0; an unset Star4Req or Star5Req shows 0 as well.
+            public readonly int Requirement;
+            // Stored reward value; zero or less means the star has no reward.
+            public readonly int Reward;
+
+            public StarTier(int star, double multiplier, int requirement, int reward)
+            {
+                Star = star;
+                Multiplier = multiplier;
+                Requirement = requirement;
+                Reward = reward;
+            }
+        }
         
         /// <summary>
         /// Leaves every flag false and every property at its default, so StarMultType starts null
@@ -168,37 +192,60 @@
         //indexed from 1-5
         public int[] GetAllStarRewardsArray()
         {
-            // Position i holds the reward for star i + 1, so GetNextStarReward can index by the
-            // current star count directly.
+            // Position i holds the reward for star i + 1. All five slots are always present, even
+            // those above the star cap; GetReachableStarTiers leaves the unreachable ones out.
             return new int[]{Star1Reward, Star2Reward, Star3Reward, Star4Reward, Star5Reward};
         }
 
         /// <summary>
-        /// Scans from the reward for star currentStar + 1 up to the star cap and returns the first
-        /// reward above zero. If none is positive, the value returned is whatever the last examined
-        /// slot held. If the loop never runs because currentStar is already at or past the cap, the
-        /// result is 0.
-        /// </summary>
-        public int GetNextStarReward(int currentStar)
+        /// Builds a new list on every call, holding one tier per star from star 1 up to the star
+        /// cap in ascending order. Stars above the cap are absent.
+        /// </summary>
+        public List<StarTier> GetReachableStarTiers()
         {
             int maxStars = GetMaxPossibleStars();
             int[] rewardArray = GetAllStarRewardsArray();
-            int starReward = 0;
-
-            // Example with cap 5, currentStar 1 and rewards {10, 0, 0, 30, 50}. Index 1 (star 2)
-            // is 0 and index 2 (star 3) is 0, then index 3 (star 4) is 30, which is returned. The
-            // Length check keeps the index inside the five-slot array. A negative currentStar
-            // would index before the start of the array.
-            for (int i = currentStar; i < maxStars && i < rewardArray.Length; i++)
-            {
-                starReward = rewardArray[i];
-                if (starReward > 0)
+            // Same layout as the reward array; only stars 4 and 5 have a requirement field.
+            int[] requirementArray = new int[]{0, 0, 0, Star4Req, Star5Req};
+            List<StarTier> result = new List<StarTier>(maxStars);
+
+            for (int star = 1; star <= maxStars && star <= rewardArray.Length; star++)
+            {
+                result.Add(new StarTier(star, GetStarMultiplier(star), requirementArray[star - 1], rewardArray[star - 1]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first reachable star above currentStar whose reward is above zero. Example
+        /// with cap 5, currentStar 1 and rewards {10, 0, 0, 30, 50}: stars 2 and 3 are passed over
+        /// and the tier of star 4 is given. Returns false when no such star is left. A negative
+        /// currentStar behaves like 0.
+        /// </summary>
+        public bool TryGetNextRewardTier(int currentStar, out StarTier nextTier)
+        {
+            foreach (StarTier tier in GetReachableStarTiers())
+            {
+                if (tier.Star > currentStar && tier.Reward > 0)
                 {
-                    break;
+                    nextTier = tier;
+                    return true;
                 }
             }
 
-            return starReward;
+            nextTier = default(StarTier);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reward of the tier found by TryGetNextRewardTier, or 0 when no reachable
+        /// star above currentStar has a reward.
+        /// </summary>
+        public int GetNextStarReward(int currentStar)
+        {
+            StarTier nextTier;
+            return TryGetNextRewardTier(currentStar, out nextTier) ? nextTier.Reward : 0;
         }
 
         /// <summary>
@@ -292,6 +339,7 @@
 
         /// <summary>
         /// A negative value limits GetMaxPossibleStars to 3 and takes precedence over Star5Req.
+        /// Otherwise GetReachableStarTiers copies it into the tier of star 4.
         /// </summary>
         public int Star4Req
         {
@@ -304,8 +352,9 @@
         }
 
         /// <summary>
-        /// Only consulted by GetMaxPossibleStars when Star4Req is not negative; a negative value
-        /// then caps stars at 4.
+        /// GetMaxPossibleStars looks at it only when Star4Req is not negative; a negative value
+        /// then caps stars at 4. GetReachableStarTiers copies it into the tier of star 5 when that
+        /// star is reachable.
         /// </summary>
         public int Star5Req
         {
@@ -318,8 +367,8 @@
         }
 
         /// <summary>
-        /// Star1Reward to Star5Reward fill slots 0 to 4 of GetAllStarRewardsArray. In
-        /// GetNextStarReward a value of zero or less counts as no reward.
+        /// Star1Reward to Star5Reward fill slots 0 to 4 of GetAllStarRewardsArray.
+        /// TryGetNextRewardTier and GetNextStarReward pass over a value of zero or less.
         /// </summary>
         public int Star1Reward
         {
